While a hero is attacking, the time between its swings is counted apart from the per-frame attack step. Two counts can therefore run at once, and the hero swings faster than its attack interval, for instance after leaving the attack state and coming straight back. The count can also freeze, leaving the hero idle. Every swing should wait its full interval, with time passing only while the hero is acting on its attack. Ground and air heroes also follow two near-identical copies of the same logic. They should share one, with hits, target loss and animations otherwise unchanged.

Each swing in this state sets _attackAccTime to 0, plays the Attack animation and starts AccumulateDeltaTime as a coroutine on the hero component. That coroutine yields, adds Time.deltaTime and repeats while isStopAccTime is false and the total is at or below attackInterval. Act only reads the total or sets it back to 0. So the number that decides when a hero swings is written by something whose lifetime Act does not control, and nothing guarantees that only one such loop is alive.

The plainest way to get two loops is the boundary. The loop continues while the total is less than or equal to attackInterval, but the swing fires when the total is greater than or equal to it. When the two are exactly equal, the old loop is still alive as the new swing zeroes the count and starts another. From then on both add to the same field, and the next interval runs short.

I can follow that with numbers that floats hold exactly: an attackInterval of 0.75 and frames of 0.25 seconds, assuming Act runs during Update, ahead of the coroutine resumes. A swing on frame 0 gives totals of 0.25, 0.5 and 0.75 after frames 1, 2 and 3, and frame 4 swings. The first loop has not ended, so it adds 0.25 on frame 4 itself. On frame 5 both loops add and the total reaches 0.75, and frame 6 swings again. The first gap is four frames and the second is two.

The other route is leaving and returning. Exit calls CancelAttack and leaves isStopAccTime alone, so a loop in mid-interval survives it. Enter sets the total to float.MaxValue and clears the flag. If the first Act of the new visit comes before the old loop resumes, that Act zeroes the total and starts a second loop, and the old one sees a small total and carries on. At 0.02 seconds a frame the count then grows by 0.04, so a 1.5 second interval passes in roughly half the time. If a frame passes between Enter and that Act, the old loop meets float.MaxValue and ends, so this depends on how the state machine orders its calls.

ClearTarget does raise the flag, but that does not close the gap. The flag is only examined when the loop resumes, and Enter lowers it again. A target lost and another acquired within the same frame can leave the old loop never having seen the flag as true. One shared boolean cannot tell an old loop from a new one.

The count can also stop for good. Unity ends a component's coroutines when its game object is deactivated, so a hero switched off in mid-interval and back on without passing through Enter keeps a total below attackInterval that nothing raises. There is a narrower version too. attackInterval is settable, so if it is raised after the loop has ended but before the next Act, the total sits below the new interval with no loop left to move it.

I could keep the coroutine and hold a handle to it, stopping it before each start, on Exit and in ClearTarget. That would fix the doubling, but it leaves every exit path responsible for remembering the handle, and it does nothing for the deactivated hero. Act is already called once per frame while the state is active and is the only place where the total triggers a swing, so it is the natural place to add to it as well. With the addition there, a second counter cannot exist, and isStopAccTime, CancelStartCoroutineAttackAccTime and the coroutine have no purpose left.

Where Act adds matters, because I don't want to shift the normal rhythm by a frame. Today the frame that starts a swing adds nothing, and a later frame's time is added after Act has looked at the total. Putting the addition at the end of the branch that does not swing gives the same order. With 0.75 and 0.25 again, frames 1 to 3 end on 0.25, 0.5 and 0.75, and frame 4 swings. Frame 4 adds nothing more, so frame 8 is the next swing, and every gap is four frames.

The one thing this changes on purpose is that time passes only on frames where Act runs. If some other system holds a hero in this state while skipping Act, the wait now pauses, whereas the coroutine would have kept going. The class describes itself as getting one Act call per frame, so this probably never shows, but it still has to be checked wherever heroes can be stunned or paused. Leaving the state is no concern, since Enter sets float.MaxValue and the first Act swings at once regardless.

The timing has to change in both GroundHero and AirHero, and that is why I want one path rather than two. The comment on AirHero already says it takes the same steps, with a single difference: GroundHero reads the normalized time a second time after LookAt, while AirHero reuses the first reading. Turning the transform does not advance an animation, so both readings in a frame are probably the same number. I need to confirm that GetCurrentAniNormalizeTime is a plain query, and then one reading at the top serves both kinds of hero.

With the two merged, Act has no reason to consult isGroundType, and the shared steps can sit directly in Act. I am keeping the name __currentNormalizedTime, because _meleeNormalizeTime would be wrong for a hero that attacks from range. The thresholds stay as they are: 0.9 for checking the target and for going back to Idle, and 0.2 for noticing that the clip has restarted. The order stays too, with the null check first, then the late target check, then facing, then the swing.

Reentrancy deserves a thought, since the addition now follows the call to Attack. If a hit leads straight back into Enter, the total is float.MaxValue, and adding a frame's time to that leaves it at float.MaxValue, so the next Act still swings at once. When a check finds the target lost, Act returns before it gets to the addition, so the zero that ClearTarget writes stands.

Several comments become false along with the code. The header describes the choice between two methods and a coroutine on the component, the worked example near the interval check says the coroutine adds the time, and the remarks in Enter, Exit and ClearTarget all mention the stop flag. Each has to describe the count as Act keeps it. The System.Collections import only serves the IEnumerator return type, so it can go as well.

A test should drive Act with fixed frame times and count swings. The cases I would pin down are a total landing exactly on attackInterval, an Exit followed by Enter and Act within one frame, and an attackInterval raised in mid-wait, all with full gaps afterwards. The same sequence run for a ground hero and an air hero should give identical calls to ChangeAnimation and Attack, with one hit per swing. A target that dies should still end in LOST_TARGET with targetObject cleared.

@@ -1,25 +1,19 @@
 /*
- * Runs a hero's repeated attacks on its current target, one Act call per frame. Act picks
- * GroundHero or AirHero from isGroundType, and both do the same steps. Once the attack animation
- * is at least 90% done, they check the target is still valid. They turn the hero to face the
- * target and start a new swing whenever _attackAccTime reaches attackInterval. Attack is called
- * once per swing, when the animation passes _attackAniTime. The time between swings is counted by
- * a coroutine started on the hero component, not in Act. ClearTarget stops that count, and every
- * failure path clears the target and fires LOST_TARGET.
+ * Runs a hero's repeated attacks on its current target, one Act call per frame. Ground and air
+ * heroes go through the same steps. Once the attack animation is at least 90% done, Act checks
+ * the target is still valid. It turns the hero to face the target and starts a new swing whenever
+ * _attackAccTime reaches attackInterval. Attack is called once per swing, when the animation
+ * passes _attackAniTime. The time between swings is counted by Act itself: a frame that starts a
+ * swing adds nothing, and every later frame adds its deltaTime as its last step. ClearTarget
+ * zeroes that count, and every failure path clears the target and fires LOST_TARGET.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Player.Hero.FSM
 {
     public class AttackTarget : BaseHeroFSM//, IStateStrategy<HeroTransitionType, HeroStateType>
     {
-        /// <summary>
-        /// Set by CancelStartCoroutineAttackAccTime so that any running AccumulateDeltaTime loop
-        /// ends at its next resume; only Enter sets it back to false.
-        /// </summary>
-        private bool isStopAccTime;
         /// <summary>
         /// True once Attack has been called for the current swing, so each swing deals its hit
         /// once; it is reset when a new swing starts.
@@ -70,11 +64,9 @@
         public override void Enter()
         {
             // Reloaded on every entry. _attackAccTime is set to MaxValue so the first Act swings
-            // at once, and isStopAccTime is cleared so coroutines started during this visit keep
-            // counting.
+            // at once, whatever an earlier visit left in the count.
             _attackAniTime = _compHeroObject.baseHeroObject.heroProductTable.attackAniTime;
             _attackAccTime = float.MaxValue;
-            isStopAccTime = false;
             _compHeroObject.ChangeAnimation("Idle", false);
             // Records the attack, the target and the hero's position with the replay manager.
             RenriVo.Manager.ReplayManager.instance.Record(Player.Replay.ReplayCommand.ATTACK
@@ -85,21 +77,10 @@
 
         public override void Act(params object[] args)
         {
-            if (_compHeroObject.isGroundType)
-            {
-                GroundHero();
-            }
-            else
-            {
-                AirHero();
-            }
-        }
-
-        private void GroundHero()
-        {
-            // This is read before the target checks because the 0.9 threshold decides whether the
-            // target is checked this frame at all.
-            float _meleeNormalizeTime = _compHeroObject.GetCurrentAniNormalizeTime("AttackEvent");
+            // Read once per frame, before the target checks, because the 0.9 threshold decides
+            // whether the target is checked this frame at all. The clip restart check, the hit and
+            // the return to Idle below all use this same value.
+            float __currentNormalizedTime = _compHeroObject.GetCurrentAniNormalizeTime("AttackEvent");
 
             // This null check has to come before anything below reads targetObject.
             if (_compHeroObject.targetObject == null)
@@ -111,7 +92,7 @@
 
             // Range and death are only rechecked near the end of the animation, so a swing already
             // under way is not cut off when the target moves.
-            if (_meleeNormalizeTime >= 0.9f) // ATTACK 애니메이션의 normalTime이 0.9f보다 클형우 
+            if (__currentNormalizedTime >= 0.9f) // ATTACK 애니메이션의 normalTime이 0.9f보다 클형우 
             {
                 if (_compHeroObject.targetObject.isAlive) // 거리가 멀어지는 경우
                 {
@@ -152,8 +133,6 @@
             __dir.y = _compHeroObject.transform.localPosition.y;
             _compHeroObject.transform.LookAt(__dir);
 
-            float __currentNormalizedTime = _compHeroObject.GetCurrentAniNormalizeTime("AttackEvent");
-
             // A time at or below 0.2 means the Attack clip has started over, so the next hit is
             // allowed.
             if (__currentNormalizedTime <= 0.2f)
@@ -161,18 +140,15 @@
                 isResetNormalizeTime = true;
             }
 
-            // Example: attackInterval 1.5. A swing sets _attackAccTime to 0, the coroutine adds
-            // deltaTime each frame, and once the total reaches 1.5 the next Act restarts the
-            // Attack animation.
+            // Example: attackInterval 1.5. A swing sets _attackAccTime to 0, each later Act adds
+            // its deltaTime, and once the total reaches 1.5 the next Act restarts the Attack
+            // animation.
             if (_attackAccTime >= attackInterval)
             {
                 _attackAccTime = 0;
                 isAttacked = false;
 
                 _compHeroObject.ChangeAnimation("Attack", true);
-
-                // Counting for the next swing starts from 0 here.
-                _compHeroObject.StartCoroutine(AccumulateDeltaTime());
 
                 // If the target died, the state is left with LOST_TARGET. The else branch is
                 // skipped, so nothing else touches the dead target this frame.
@@ -198,142 +174,31 @@
 
                 // After the hit, once the clip is 90% done, the hero shows Idle until the interval
                 // runs out.
-                if ((isAttacked) && (_meleeNormalizeTime >= 0.9f))
+                if ((isAttacked) && (__currentNormalizedTime >= 0.9f))
                 {
                     _compHeroObject.ChangeAnimation("Idle", true);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GroundHero, except that the reset check reuses the time read at the start
-        /// of the method instead of reading it again after LookAt.
-        /// </summary>
-        private void AirHero()
-        {
-            float _rangeNormalizeTime = _compHeroObject.GetCurrentAniNormalizeTime("AttackEvent");
-
-            if (_compHeroObject.targetObject == null)
-            {
-                ClearTarget();
-                _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                return;
-            }
-
-            if (_rangeNormalizeTime >= 0.9f)
-            {
-                if (_compHeroObject.targetObject.isAlive) // 거리가 멀어지는 경우
-                {
-                    if (_compHeroObject.IsMoveableTarget)
-                    {
-                        if (!_compHeroObject.canAttackTartget)
-                        {
-                            ClearTarget();
-                            _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-
-                        if (_compHeroObject.originalTarget != null && !_compHeroObject.originalTarget.isAlive)
-                        {
-                            ClearTarget();
-                            _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // 거리가 멀어진 경우 또는 타겟이 사망
-                    ClearTarget();
-                    _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                    return;
-                }
-            }
-
-            Vector3 __dir = _compHeroObject.targetObject.attackablePosition;
-            __dir.y = _compHeroObject.transform.localPosition.y;
-            _compHeroObject.transform.LookAt(__dir);
-
-            if (_rangeNormalizeTime <= 0.2f)
-            {
-                isResetNormalizeTime = true;
-            }
-
-            if (_attackAccTime >= attackInterval)
-            {
-                _attackAccTime = 0;
-                isAttacked = false;
-
-                _compHeroObject.ChangeAnimation("Attack", true);
-
-                _compHeroObject.StartCoroutine(AccumulateDeltaTime());
-
-                if (!_compHeroObject.targetObject.isAlive)
-                {
-                    // 적이 사망한 경우
-                    ClearTarget();
-
-                    _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                }
-            }
-            else
-            {
-                if ((_rangeNormalizeTime >= _attackAniTime) && (!isAttacked) && (isResetNormalizeTime))
-                {
-                    isAttacked = true;
-                    isResetNormalizeTime = false;
-
-                    _compHeroObject.Attack();
-                }
-
-                if ((isAttacked) && (_rangeNormalizeTime >= 0.9f))
-                {
-                    _compHeroObject.ChangeAnimation("Idle", true);
-                }
+
+                // Counted last, so this frame's time is first compared with attackInterval by the
+                // next Act. The frame that starts a swing never gets here and adds nothing.
+                _attackAccTime += Time.deltaTime;
             }
         }
 
         public override void Exit()
         {
-            // Cancels any attack in progress on the component. It does not set isStopAccTime.
+            // Cancels any attack in progress on the component. The swing count is left for Enter.
             _compHeroObject.CancelAttack();
         }
 
         private void ClearTarget()
         {
-            // Sets only the stop flag. Zeroing _attackAccTime below also means Enter must run
-            // again to get an immediate swing.
-            CancelStartCoroutineAttackAccTime();
-
+            // Zeroing the count means Enter must run again to get an immediate swing.
             _attackAccTime = 0;
             _compHeroObject.targetObject = null;
             _compHeroObject.originalTarget = null;
             _compHeroObject.targetPosition = Vector3.zero;
         }
-
-        /// <summary>
-        /// Runs on the hero component's MonoBehaviour. It yields first, so the frame that starts it
-        /// adds nothing, and then adds deltaTime each frame until the stop flag is set or the total
-        /// goes past attackInterval.
-        /// </summary>
-        private IEnumerator AccumulateDeltaTime()
-        {
-            while ((!isStopAccTime) && (_attackAccTime <= attackInterval))
-            {
-                yield return null;
-                _attackAccTime += Time.deltaTime;
-            }
-        }
-
-        void CancelStartCoroutineAttackAccTime()
-        {
-            // The flag stays true until the next Enter, so any coroutine started in between exits
-            // after its first yield.
-            isStopAccTime = true;
-        }
     }
 
 }
